The alias settings page spells out several of its own rules more than once. What counts as a blocking problem is decided separately for the status line and for the check before publishing, so the two can drift apart and tell the user different things. Taking a reused control out of its old layout is also written twice, with different coverage, and the edit handlers and first-time alias loading are longer than they need to be. Please have each rule stated once. Status texts, validation results, saved files and load error messages must stay exactly as they are.

The page answers the question "does this draft have blocking issues" in two places. RefreshStatus runs Validate against Acad and counts the entries whose Blocking is true. TryValidate runs the same Validate call, filters on the same flag into a list, and uses the count plus the first entry's Message. The two agree today only because the filter is typed identically. If someone later narrows or widens it in one place, the status line can say everything is fine while publishing is refused, or the reverse.

That matters because the admin view calls TryValidate and acts on a false result with the error text it hands back, while the status line is what the user reads during editing. I want one method that produces the blocking messages, with both places consuming it. I name it BlockingMessages and let it take a nullable draft, so the rule that a page nobody has opened has nothing to publish lives there as well, as an empty list.

I consider returning the issue objects themselves, but neither caller needs them: one wants the count, the other wants the count and the first text. A list of strings carries both without tying the helper to the issue type. It does rely on Message being a string, which it almost certainly is, since it is interpolated straight into user-facing text; the compiler settles that. Where followed by Select keeps the order Validate gives, so the first element is still the first blocking issue.

Take a draft with three blocking issues, the first of which reads "L is used twice". Under the present lines TryValidate returns false with the prefix, 3, the separator and "L is used twice", and the status line shows 3 and the issues suffix. Under the new lines the helper returns three strings, so Count is 3 and element zero is the same text, and both outputs come out identical. With a single issue that is not blocking, the filter leaves nothing in either version, and TryValidate returns true with the ShortcutsReady text.

The never-opened page deserves its own look. At present TryValidate sets the message to ShortcutsReady, finds no draft and returns true. Afterwards the helper gets null, returns an empty list, and the message is ShortcutsReady with a true result. RefreshStatus keeps its own early return for a missing draft, because it still needs a real draft for the changed count and because it has to show ShortcutsReady there instead of going on to the touched logic.

RefreshStatus, TryValidate and SaveDraft each reach through view?.Draft, although the class already has a Draft property for exactly that. I route them through the property. In SaveDraft I still hold the value in a local, so the object that is saved is the object that is returned. The early return folds into a conditional call: with no draft nothing is saved and null comes back, and with a draft Save runs and that draft is returned. There is still no try block, so a failing Save goes on reaching the caller, as the comment above the method says.

EnsureView is mostly plumbing around one choice: use the host's aliases if there are any, otherwise load from AliasPath and show a load error. The declared-then-assigned local and the two branches hide that. I split the file half into LoadAliasFile, which loads, reports a non-empty LoadError and returns whatever it got, and reduce EnsureView to a null-coalescing assignment. The file is still read only when the host has no aliases, because the right-hand side of the coalescing operator runs only then. An existing view is still returned without touching either source.

Loading a file the user picks refuses the result on an error, whereas this path shows the error and carries on. Sharing one loader between those two policies would need a flag and make both harder to read, so LoadAliasFile serves only the first-use path. Its comment has to say that the loaded value is still used after an error, since that is the part a reader might otherwise take for a bug.

The two OnViewEdited overloads do the same thing, and the comment above them claims both are needed because the delegate types differ. That claim is wrong. C# lets a method group convert to a delegate whose parameter is more derived than the method's own, and TextChangedEventArgs derives from RoutedEventArgs. The RoutedEventArgs version therefore fits both handler types. I drop the narrower overload and correct the comment, so nobody restores it. Whatever constructs a TextChangedEventHandler from OnViewEdited should keep compiling, which a build confirms.

In BuildView the reparenting logic appears twice. The view is taken out of a Panel or a Decorator, while statusText is taken out only of a Panel. The page puts statusText into the copy DockPanel, which is a Panel, so the narrower form works, but the difference looks like a decision when it is just an incomplete copy. A small static DetachFromParent, covering both kinds of host, handles both elements. It takes a FrameworkElement, because that is where Parent is defined.

For statusText the extra Decorator case is harmless: with a DockPanel as parent the Panel case matches first and removes it, exactly as now. On the first build Parent is null for both elements, neither case matches, and nothing happens. On a second build each one leaves its old host before being added to the new one, which is what stops WPF from throwing about an element that already has a logical parent. The detaching still comes after EnsureView, so any load error is shown at the same point as before.

A test should pin the agreement between the two consumers: for a draft with several blocking issues, the number in the status line equals the number in the TryValidate message, and the text is the first issue's. It should also cover an untouched page giving true and a null SaveDraft, and calling BuildView twice without an exception. Typing in a nested text box and clicking a button should each refresh the status, since one handler now answers both. No public member changes its signature, so the callers need nothing.

@@ -61,28 +61,26 @@
     }
 
     /// <summary>
-    /// A load error is shown to the user, but the view is still built from whatever Load returned.
+    /// A load error is shown to the user, but whatever Load returned is still used.
     /// </summary>
-    CommandSettingsView EnsureView() {
-        if (view != null) return view;
-        AliasSettings aliases;
-        if (Ctx.Host.Aliases != null) {
-            aliases = Ctx.Host.Aliases;
-        } else {
-            aliases = AliasSettings.Load(AliasPath);
-            if (aliases.LoadError.Length > 0) Ctx.ShowMessage(aliases.LoadError, false);
-        }
-        view = CreateView(aliases);
-        return view;
+    AliasSettings LoadAliasFile() {
+        var loaded = AliasSettings.Load(AliasPath);
+        if (loaded.LoadError.Length > 0) Ctx.ShowMessage(loaded.LoadError, false);
+        return loaded;
     }
+
+    /// <summary>
+    /// The host's aliases win; the file is read only when the host has none.
+    /// </summary>
+    CommandSettingsView EnsureView() => view ??= CreateView(Ctx.Host.Aliases ?? LoadAliasFile());
 
     /// <summary>刷新本页当前编辑草稿的状态文字。</summary>
     void RefreshStatus() {
         // This only refreshes the status line and writes nothing to disk.
         // Blocking issues take priority over the changed count.
-        var d = view?.Draft;
+        var d = Draft;
         if (d is null) { statusText.Text = UiText.ShortcutsReady(); return; }
-        int issues = d.Validate(Acad).Count(static x => x.Blocking);
+        int issues = BlockingMessages(d).Count;
         int touched = FeatureCatalog.All.Count(d.IsChanged);
         statusText.Text = issues > 0 ? $"{issues}{UiText.ShortcutIssuesSuffix()}"
             : touched > 0 ? $"{UiText.ShortcutTouchedPrefix()}{touched}{UiText.ShortcutTouchedSuffix()}" : UiText.ShortcutsUnchanged();
@@ -94,22 +92,28 @@
     /// give prefix, "3", separator, first message.
     /// </summary>
     public bool TryValidate(out string message) {
-        message = UiText.ShortcutsReady();
-        var d = view?.Draft;
-        if (d is null) return true; // untouched page — nothing to publish
-        var issues = d.Validate(Acad).Where(static x => x.Blocking).ToList();
-        if (issues.Count == 0) return true;
-        message = $"{UiText.ShortcutsHasIssuesPrefix()}{issues.Count}{UiText.IssueSeparator()}{issues[0].Message}";
-        return false;
+        var blocking = BlockingMessages(Draft);
+        message = blocking.Count == 0
+            ? UiText.ShortcutsReady()
+            : $"{UiText.ShortcutsHasIssuesPrefix()}{blocking.Count}{UiText.IssueSeparator()}{blocking[0]}";
+        return blocking.Count == 0;
+    }
+
+    /// <summary>
+    /// The one place that decides what blocks publishing; the status line and TryValidate both use
+    /// it. Messages keep the order Validate gives them.
+    /// </summary>
+    List<string> BlockingMessages(AliasSettings? draft) {
+        if (draft is null) return new List<string>(); // untouched page — nothing to publish
+        return draft.Validate(Acad).Where(static x => x.Blocking).Select(static x => x.Message).ToList();
     }
 
     /// <summary>
     /// Unlike SaveToFile, no try/catch here, so a failing Save throws to the caller.
     /// </summary>
     public AliasSettings? SaveDraft() {
-        var d = view?.Draft;
-        if (d is null) return null;
-        d.Save(AliasPath);
+        var d = Draft;
+        d?.Save(AliasPath);
         return d;
     }
 
@@ -133,9 +137,9 @@
     }
 
     /// <summary>
-    /// Two overloads are needed because TextChanged and Click use different handler delegate types.
+    /// Serves both TextChanged and Click: TextChangedEventArgs derives from RoutedEventArgs, so
+    /// this one signature fits either handler delegate type.
     /// </summary>
-    void OnViewEdited(object? sender, TextChangedEventArgs e) => RefreshStatus();
     void OnViewEdited(object? sender, RoutedEventArgs e) => RefreshStatus();
 
     CommandSettingsView CreateView(AliasSettings aliases) {
@@ -149,19 +153,23 @@
         return view;
     }
 
+    /// <summary>
+    /// A WPF element can have only one parent, so a reused element is detached from any earlier
+    /// host before it joins a new layout. Does nothing when it has no parent yet.
+    /// </summary>
+    static void DetachFromParent(FrameworkElement element) {
+        switch (element.Parent) {
+            case Panel host: host.Children.Remove(element); break;
+            case Decorator host: host.Child = null; break;
+        }
+    }
+
     public override FrameworkElement BuildView() {
         var view = EnsureView();
-        // A WPF element can have only one parent, so it is detached from any earlier host before
-        // being added below.
-        switch (view.Parent) {
-            case Panel host: host.Children.Remove(view); break;
-            case Decorator host: host.Child = null; break;
-        }
+        DetachFromParent(view);
+        DetachFromParent(statusText);
         var head = new DockPanel { LastChildFill = true };
         var copy = new DockPanel { Margin = new Thickness(0, 0, 22, 0) };
-        switch (statusText.Parent) {
-            case Panel host: host.Children.Remove(statusText); break;
-        }
         statusText.Margin = new Thickness(12, 0, 0, 0);
         DockPanel.SetDock(statusText, Dock.Right);
         copy.Children.Add(statusText);
